The contact chart comes in daily, weekly and monthly form, each behind its own operation, though all three take the same request data and return the same kind of points. Code that lets a user pick the period has to carry its own branching to find the right operation, and every such place can get it wrong. We want callers holding the service contract to ask for the contact chart with the period as an ordinary argument. An unset or unknown period should be refused, not answered with some other chart. The existing operations and the implementing service must keep working unchanged.

The contract has three operations for contact charts: GetWeeklyContactsChart, GetDailyContactsChart and GetMonthlyContactsChart. Each takes a ContactChartDTO and returns a List of ChartDoublePointDTO. The only thing that separates them is the period, and that lives in the method name. A name is fixed at compile time, so a period that arrives as a value, say from a drop-down on a chart page, has nowhere to go.

The consequence is that a caller with a variable period has to write its own switch or if-chain over the three names. The signatures are identical, so the compiler cannot help: a branch that sends a monthly choice to the weekly operation builds cleanly and returns plausible-looking points. The mapping from period to operation belongs next to the contract that defines those operations, once.

The obvious move is a fourth operation on the interface that takes a period. I decide against it. BusinessIntelligenceService implements this interface, so a new member would stop it compiling until it gained a matching method. It would also widen the service's published surface for something the three operations already deliver. Replacing the three with one would be worse, since existing clients call them by name.

An extension method on IBusinessIntelligenceService gives callers the shape they want without either cost. It reads as service.GetContactsChart(period, contactData), and it works for anything typed as the interface, whether that is the service class itself or a client channel. It sits in its own static class outside the interface, so it carries no OperationContract and the set of operations stays as it is. Through a channel, one call to it still results in one call to one of the existing operations.

For the period I want an enum and not a string. A string would bring questions of spelling and casing, and a typo would only surface at run time. ContactsChartPeriod has exactly three members, Daily, Weekly and Monthly, matching the three operations. I number them from 1 on purpose. With the usual start at zero, a field that nobody filled in would silently mean whichever member came first, and the user would see a chart they did not ask for.

Take a caller holding ContactsChartPeriod.Weekly and a filled contactData. Today there is no single call that accepts that pair; the caller must already know to write GetWeeklyContactsChart(contactData). With the new method, GetContactsChart(ContactsChartPeriod.Weekly, contactData) makes precisely that call and hands back the same list, untouched. Monthly goes to GetMonthlyContactsChart and Daily to GetDailyContactsChart in the same way.

The other interesting input is a value outside the three, such as default(ContactsChartPeriod), which is 0, or a cast like (ContactsChartPeriod)7. Both fall to the default branch and raise an ArgumentOutOfRangeException that names the period parameter and carries the offending value. No operation is invoked in that case. I prefer this to falling back on one of the charts, because a wrong period is a mistake in the calling code and a fallback would hide it. The exception type needs the System namespace, so the using list grows by one. I pass the parameter name as a plain string, which works whatever language version the project builds with.

The contactData argument is passed through as it is, including null. How the service treats a missing request object is its own affair, and a check in the helper would make the two routes to the same chart behave differently. I also extend the summaries of the three operations so that each names its period. Someone reading the contract then finds the enum from the operation, and the correspondence is written down where a future fourth period would be added.

A test needs only a stub implementation of the interface that records which operation ran. It should pin that each of the three periods reaches its own operation exactly once, that the very same contactData instance arrives there, and that the returned list is the one the operation produced. A further case should pass 0 and expect the ArgumentOutOfRangeException with no operation recorded. It is also worth building the service project as it stands, because BusinessIntelligenceService should compile without being touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ComponentModel;
@@ -7,6 +8,28 @@
 namespace DorviFen.Server.Service.Contracts
 {
     /// <summary>
+    /// Period of the contacts chart.
+    /// Values start at 1 so that an unset period is not taken for a valid one
+    /// </summary>
+    public enum ContactsChartPeriod
+    {
+        /// <summary>
+        /// Daily contact chart
+        /// </summary>
+        Daily = 1,
+
+        /// <summary>
+        /// Weekly contact chart
+        /// </summary>
+        Weekly = 2,
+
+        /// <summary>
+        /// Monthly contact chart
+        /// </summary>
+        Monthly = 3
+    }
+
+    /// <summary>
     /// Contract interface for business intelligence service
     /// </summary>
     [ServiceContract]
@@ -14,6 +37,7 @@
     {
         /// <summary>
         /// Gets contacts for weekly contact chart
+        /// (the <see cref="ContactsChartPeriod.Weekly"/> period)
         /// </summary>
         /// <param name="contactData">Data object with parameters</param>
         /// <returns>List of chart points</returns>
@@ -24,6 +48,7 @@
 
         /// <summary>
         /// Gets contacts for daily contact chart
+        /// (the <see cref="ContactsChartPeriod.Daily"/> period)
         /// </summary>
         /// <param name="contactData">Data object with parameters</param>
         /// <returns>List of chart points</returns>
@@ -34,6 +59,7 @@
 
         /// <summary>
         /// Gets contacts for monthly contact chart
+        /// (the <see cref="ContactsChartPeriod.Monthly"/> period)
         /// </summary>
         /// <param name="contactData">Data object with parameters</param>
         /// <returns>List of chart points</returns>
@@ -72,4 +98,32 @@
         [WebInvoke(UriTemplate = "Client/BusinessOpportunitiesContacts", Method = "POST")]
         List<BusinessOpportunityContactsDTO> GetBusinessOpportunitiesContacts(BusinessOpportunityContactsDataDTO data);
     }
+
+    /// <summary>
+    /// Helper calls built on the operations of the business intelligence service
+    /// </summary>
+    public static class BusinessIntelligenceServiceExtensions
+    {
+        /// <summary>
+        /// Gets contacts for the contact chart of the given period
+        /// </summary>
+        /// <param name="service">Business intelligence service</param>
+        /// <param name="period">Period of the chart</param>
+        /// <param name="contactData">Data object with parameters</param>
+        /// <returns>List of chart points</returns>
+        public static List<ChartDoublePointDTO> GetContactsChart(this IBusinessIntelligenceService service, ContactsChartPeriod period, ContactChartDTO contactData)
+        {
+            switch (period)
+            {
+                case ContactsChartPeriod.Daily:
+                    return service.GetDailyContactsChart(contactData);
+                case ContactsChartPeriod.Weekly:
+                    return service.GetWeeklyContactsChart(contactData);
+                case ContactsChartPeriod.Monthly:
+                    return service.GetMonthlyContactsChart(contactData);
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown contacts chart period.");
+            }
+        }
+    }
 }
